The path methods on ProjectService repeat themselves. GetServiceDic, GetAssemblyFilePath and GetConfigDic each work out the assembly's short name with the same expression, and the last two also spell out the same directory layout under the Center root by hand. A change to the naming rule or the layout has to be made in several places, and missing one would leave the service looking in two different directories. Please have each rule stated once in the class. Every public method must keep its name and signature and return exactly the same string as today.

Three methods here answer the question of where this service's files live, and each starts from the same line: take GetDllFullName, strip the directory and the extension with Path.GetFileNameWithoutExtension, and keep the result in a local called dllName. GetServiceDic appends that name to EnvironmentTool.ServicesPath. GetAssemblyFilePath and GetConfigDic both start from EnvironmentTool.ConfCenterCityInterface, add a fixed folder, then the name, then a tail.

None of this gives a wrong result today. The weakness is that two rules are written out by repetition. The first is that the assembly's short name identifies the service, stated three times. The second is that a service's directory under the Center root is root, folder, name, trailing backslash, stated twice with only the folder differing. The second one is harder to spot, because in GetAssemblyFilePath the closing backslash is fused into the literal "\\Assembly.xml", so the two returns look less alike than they are.

I want one private method per rule. GetDllName holds the name expression, and GetCenterDic takes the folder name and returns the directory with its trailing backslash. GetConfigDic is then simply the directory for "Conf", and GetAssemblyFilePath is the directory for "Assembly" followed by "Assembly.xml". GetServiceDic uses only the first helper, since it has a different root and deliberately joins without a separator. Forcing it through the same directory builder would need extra parameters for the root and the separators, and that would be harder to read than the concatenation it has now.

Path.Combine is the obvious alternative for the Center paths, but it does not promise the same strings. It leaves out its own separator when the root already ends in one, whereas the present code always inserts a backslash, and it throws on a null root where string concatenation treats null as empty. Those differences would only show up under particular settings, which is a poor thing to slip into a tidy-up. Plain concatenation in the same order keeps the output identical whatever the root holds.

Take an assembly path of D:/bin/X.dll and a Center root of D:\Center. At present GetAssemblyFilePath gets X as the name and joins D:\Center, \Assembly\, X and \Assembly.xml into D:\Center\Assembly\X\Assembly.xml. Afterwards the directory helper returns D:\Center\Assembly\X\ and the method appends Assembly.xml, which is the same string. GetConfigDic gives D:\Center\Conf\X\ both ways. If the root were D:\Center\ with its own trailing backslash, both versions would produce the doubled separator D:\Center\\Conf\X\, so even that oddity is preserved. With a ServicesPath of D:\Services\, GetServiceDic returns D:\Services\X before and after.

Both helpers should be private. ProjectBagBaseInfoREST derives from ProjectService, so anything protected or public would become part of what subclasses can lean on, and private methods cannot clash with a member that a derived class already declares. They stay instance methods because GetDllName calls GetDllFullName just as the three methods do now. I also keep reading the short name before touching the EnvironmentTool root, so the order of evaluation does not move, in case either step ever fails.

The comments need a little care. The header describes the path methods as taking the name from the assembly path and joining it to the roots themselves, so it should now say that the name and the Center layout are each built in one place. The remarks inside the two Center methods, on the X.dll example and on the trailing backslash, remain true and stay where they are. The trailing backslash matters more than before, because GetAssemblyFilePath now depends on it as well, so the directory helper should state it as part of what it returns.

A test should pin the exact strings of all three public methods against the current EnvironmentTool roots and the short name derived from GetDllFullName. The most useful checks are that GetConfigDic ends in exactly one backslash after the name, that GetAssemblyFilePath has exactly one between the name and Assembly.xml, and that GetServiceDic adds no separator at all. Those are the spots where a refactor of this sort could go wrong unnoticed. EnvironmentTool probably reads its roots from configuration, so such a test would compare against its values instead of hard-coding a drive path.

@@ -1,9 +1,10 @@
 /*
  * Base class for the project-bag service: it works out file-system paths from the location of its
  * own assembly and installs a shared error handler on every channel dispatcher when the host
- * opens. GetDllFullName supplies the assembly path. The other path methods take the file name
- * without its extension from that path and join it to EnvironmentTool roots. The remaining
- * IServiceBehavior hooks and IDisposable are implemented with empty bodies.
+ * opens. GetDllFullName supplies the assembly path and GetDllName reduces it to the file name
+ * without its extension. The other path methods join that name to EnvironmentTool roots, with
+ * the layout below the Center root kept in GetCenterDic. The remaining IServiceBehavior hooks
+ * and IDisposable are implemented with empty bodies.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,8 +38,18 @@
         {
             // Plain concatenation with no separator: for X.dll the result is ServicesPath + "X",
             // so ServicesPath must already end with a separator.
-            string dllName = Path.GetFileNameWithoutExtension(GetDllFullName());
+            string dllName = GetDllName();
             return EnvironmentTool.ServicesPath + dllName;
+        }
+
+        /// <summary>
+        /// Gets the short name that identifies this service in every path: the assembly file name
+        /// without directory or extension.
+        /// </summary>
+        /// <returns>"X" for X.dll</returns>
+        private string GetDllName()
+        {
+            return Path.GetFileNameWithoutExtension(GetDllFullName());
         }
 
         #region 配置文件目录操作
@@ -50,9 +61,8 @@
         /// <returns></returns>
         public string GetAssemblyFilePath()
         {
-            string dllName = Path.GetFileNameWithoutExtension(GetDllFullName());
             // For X.dll this yields ConfCenterCityInterface + "\Assembly\X\Assembly.xml".
-            return EnvironmentTool.ConfCenterCityInterface + "\\Assembly\\" + dllName + "\\Assembly.xml";
+            return GetCenterDic("Assembly") + "Assembly.xml";
         }
 
         /// <summary>
@@ -62,9 +72,19 @@
         /// <returns></returns>
         public string GetConfigDic()
         {
-            string dllName = Path.GetFileNameWithoutExtension(GetDllFullName());
             // Ends with a backslash so callers can append a file name directly.
-            return EnvironmentTool.ConfCenterCityInterface + "\\Conf\\" + dllName + "\\";
+            return GetCenterDic("Conf");
+        }
+
+        /// <summary>
+        /// Builds this service's own directory below one folder of the Center root.
+        /// </summary>
+        /// <param name="folder">Folder directly below the root, without separators</param>
+        /// <returns>The directory, always ending with a backslash</returns>
+        private string GetCenterDic(string folder)
+        {
+            string dllName = GetDllName();
+            return EnvironmentTool.ConfCenterCityInterface + "\\" + folder + "\\" + dllName + "\\";
         }
 
         #endregion
